Text colors chosen for the automatic contrast are wrong on skinned screens in three ways. A control whose look and feel uses a different skin from the application default is measured against the default skin's background. A style that the control only inherits from the default is not recognised. Any back color set explicitly on a skinned control's appearance is ignored. Skinned labels also count as opaque, so text on a colored panel is matched against the skin's gray instead of the panel.

The background lookup should reflect what is actually painted behind the text.

GetBackgroundColor is the piece everything else rests on. GetContrastControlForeColor climbs from a control through its parents. It stops at the first control for which GetBackgroundColor reports a color that is neither Color.Transparent nor zero alpha, and it hands that color to ControlUtils.ContrastColor. Whatever GetBackgroundColor returns for a skinned control therefore decides the text color of every enrolled label beneath it.

Today a control that implements ISupportLookAndFeel goes into the skin branch when iSupportLookAndFeel.LookAndFeel.Style equals LookAndFeelStyle.Skin. That branch always returns CommonSkins.GetSkin(UserLookAndFeel.Default).TranslateColor(SystemColors.Control). The comment above it says this plainly: the color comes from the default skin, not from the control's own LookAndFeel.

I see three separate defects in that branch. First, Style is the control's own stored setting, not the style that is actually in effect. A control that follows the default look and feel can have a Style value that does not match what it paints with. The effective value is ActiveStyle, which is of type ActiveLookAndFeelStyle. Second, even when the style is right, the skin is taken from UserLookAndFeel.Default. A control that overrides its skin locally gets the palette of a skin it does not draw with. GetSkinColor in the same class already passes the control's own LookAndFeel to CommonSkins.GetSkin, so that is the established way to resolve a control's skin here. Third, the branch never looks at an appearance back color. A panel or user control given an explicit Appearance.BackColor still reports the skin's gray.

A fourth problem follows from the others. Every skinned control counts as opaque, so a LabelControl under a skin stops the parent walk at itself. A skinned LabelControl paints no background of its own, so the text really sits on whatever is behind the label. Stopping there means the contrast is computed against a color that is not on screen at that spot.

Here is a concrete case under the present lines. Take an XtraUserControl whose Appearance.BackColor is Navy, running under a light skin, with a LabelControl inside it. When the label becomes visible, GetContrastControlForeColor asks GetBackgroundColor about the label. The label is ISupportLookAndFeel and skinned, so the answer is the light skin's translated control color. The walk stops at the label, and ContrastColor of a light gray is probably a dark color, which gives dark text on a navy panel.

Under the new lines the same call behaves differently. The label has no explicit back color and is a LabelControl under an active skin, so it reports Transparent. The walk moves to the user control, whose explicit Navy is returned. The label gets ContrastColor of Navy, presumably a light color.

The fix stays inside GetBackgroundColor plus one small private helper that reads an explicitly set appearance back color. The helper covers BaseStyleControl and XtraUserControl, because those are the two types this class already handles or references. It honours the color only when Appearance.Options.UseBackColor is set. Without that flag the appearance holds an unset value that the control does not paint. When nothing is set explicitly it returns Color.Transparent, so the caller can test alpha just as the parent walk does.

In GetBackgroundColor, the order of checks becomes this. An explicit appearance color with nonzero alpha wins in every style. Otherwise, if LookAndFeel.ActiveStyle is ActiveLookAndFeelStyle.Skin, a LabelControl reports Transparent and any other control reports its own skin's translation of SystemColors.Control. Otherwise the existing non-skin path is kept unchanged: Appearance.BackColor for a BaseStyleControl, BackColor for anything else.

Checking the explicit color first changes nothing for the non-skin path. There, a BaseStyleControl already returns Appearance.BackColor, and an XtraUserControl's explicit appearance color is presumably what its BackColor reports anyway. The new behaviour therefore only shows up for skinned controls, which is where the defects are.

I consider three alternatives and reject them. Keeping UserLookAndFeel.Default and only adding the label exception would leave controls with a local skin override wrong. Reading control.BackColor for every skinned control would be simpler, but the skin branch exists because DevExpress controls under a skin do not reliably report their painted color through BackColor. Treating every skinned BaseStyleControl as transparent would be too broad, since buttons and other style controls do paint a surface. Labels are the clear case where the skin draws nothing behind the text.

Several edge cases need attention. A skinned LabelControl with an explicit Appearance.BackColor must still stop the walk, because it does paint that color; the explicit check comes first for exactly that reason. An explicit color with zero alpha is treated as unset and falls through to the style checks. A skinned label whose whole parent chain ends in transparent backgrounds now lets the walk pass the root. GetContrastControlForeColor then returns Transparent and UpdateControlForeColor keeps the current ForeColor, which is the documented behaviour for a tree without an opaque background. Plain WinForms controls such as Label do not implement ISupportLookAndFeel and take the untouched final else branch. The existing test, which expects Transparent for a bare label, probably exercises that path and should be unaffected.

Two comments become false and have to be corrected. One is the comment in the skin branch that names UserLookAndFeel.Default as the source. The other is the file header's description of the lookup, which should mention the explicit-color rule, the control's own active look and feel, and transparent skinned labels. I also give GetBackgroundColor a summary that states the precedence, since callers outside this class may use it directly.

Callers are only the user controls that call EnrolControlsInAutoForegroundColorUpdate(this), plus a test of GetContrastControlForeColor. No signature changes. The only caller-visible difference is the color these methods return for skinned controls, and that is what the task asks for.

A test should pin down several things. A skinned LabelControl alone reports Transparent from GetBackgroundColor. The same label with Appearance.BackColor set to Red reports Red. An XtraUserControl with an explicit Navy appearance under a skin reports Navy rather than the skin gray. A label inside that user control gets ContrastColor of Navy from GetContrastControlForeColor. A further case would set a control's LookAndFeel to a skin different from the default, with UseDefaultLookAndFeel off, and check that the color matches the translation from that control's own skin.

@@ -4,7 +4,9 @@
  * and editor controls. Each time one of them is shown or hidden, the handler asks
  * GetContrastControlForeColor for a color. That method climbs the parent chain through
  * GetBackgroundColor until it meets a background with nonzero alpha, then passes that color to
- * ControlUtils.ContrastColor. GetSkinColor is a separate lookup into the skin's SVG palette.
+ * ControlUtils.ContrastColor. GetBackgroundColor lets an explicitly set appearance back color win,
+ * resolves skinned controls against their own active look and feel, and treats skinned labels as
+ * see-through. GetSkinColor is a separate lookup into the skin's SVG palette.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color painted behind the control's text, or a color with zero alpha when the
+        /// control paints none. An explicit appearance back color wins in every style; under an
+        /// active skin a LabelControl paints nothing and any other control uses its own skin.
+        /// </summary>
         public static Color GetBackgroundColor(Control control)
         {
             Color color = Color.Transparent;
@@ -86,13 +93,26 @@
 
                 if (iSupportLookAndFeel != null)
                 {
-                    // For skinned controls the color comes from the skin of
-                    // UserLookAndFeel.Default, not from the control's own LookAndFeel, as that
-                    // skin's translation of SystemColors.Control.
-                    if (iSupportLookAndFeel.LookAndFeel.Style == DevExpress.LookAndFeel.LookAndFeelStyle.Skin)
-                    {
-                        Skin skin = DevExpress.Skins.CommonSkins.GetSkin(UserLookAndFeel.Default);
-                        color = skin.TranslateColor(SystemColors.Control);
+                    // An explicitly set appearance back color is painted over the skin, so it is
+                    // used in every look and feel style.
+                    Color colorAppearance = GetExplicitAppearanceBackColor(control);
+
+                    if (colorAppearance.A != 0)
+                    {
+                        color = colorAppearance;
+                    }
+                    else if (iSupportLookAndFeel.LookAndFeel.ActiveStyle == DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin)
+                    {
+                        // Skinned labels paint no background of their own, so they stay
+                        // Transparent and the search continues with their parent.
+                        if (!(control is DevExpress.XtraEditors.LabelControl))
+                        {
+                            // The skin comes from the control's own LookAndFeel, which follows
+                            // UserLookAndFeel.Default unless the control overrides it, as that
+                            // skin's translation of SystemColors.Control.
+                            Skin skin = DevExpress.Skins.CommonSkins.GetSkin(iSupportLookAndFeel.LookAndFeel);
+                            color = skin.TranslateColor(SystemColors.Control);
+                        }
                     }
                     else
                     {
@@ -115,6 +135,35 @@
             return color;
         }
 
+        /// <summary>
+        /// Returns the back color set explicitly on the appearance of a BaseStyleControl or an
+        /// XtraUserControl, or Transparent when none is set.
+        /// </summary>
+        private static Color GetExplicitAppearanceBackColor(Control control)
+        {
+            Color color = Color.Transparent;
+
+            DevExpress.XtraEditors.BaseStyleControl baseStyleControl = control as DevExpress.XtraEditors.BaseStyleControl;
+            XtraUserControl xtraUserControl = control as XtraUserControl;
+
+            if (baseStyleControl != null)
+            {
+                if (baseStyleControl.Appearance.Options.UseBackColor)
+                {
+                    color = baseStyleControl.Appearance.BackColor;
+                }
+            }
+            else if (xtraUserControl != null)
+            {
+                if (xtraUserControl.Appearance.Options.UseBackColor)
+                {
+                    color = xtraUserControl.Appearance.BackColor;
+                }
+            }
+
+            return color;
+        }
+
         public static Color GetContrastControlForeColor(Control cControl)
         {
             Color color = Color.Transparent;
